When the start menu cannot use its current database (wrong password, missing file, no choice made yet), the user is asked whether to search for a database or to create a new one. Answering yes to "Neue Datenbank anlegen?" only shows "Neue Datenbank anlegen ist bisher nicht implementiert" and ends the program. A club starting fresh, or one that lost its file, has no way out except reinstalling.

Answering yes should instead let the user choose where the new database goes. It should be an empty database like the setup one, opened with the setup password and remembered in KanuControl.xml for the next start. An existing file must never be overwritten.

Today DatenbankSuchenUndAuswaehlen asks two questions in a row. If the user agrees to search, an OpenFileDialog picks an .sdf file. A password dialog completes the connection string, GlobalVars.DB is rebuilt, and xmlKanuControlUpdateDataBase writes the path into kcXML and saves it. If the user declines the search but agrees to "Neue Datenbank anlegen?", the branch shows a message saying this is not implemented and calls KC_close. Declining both also calls KC_close. After all branches the label is refreshed from GlobalVars.connString.

The file already knows how to make an empty database. DatenbankFestlegen, on the first-run path, copies KanuControlDB.sdf from KC_Data into a chosen folder and registers it in the XML. It then sets a connection string without a password part. loadDataFromDatabase notices the missing "; Password =" and appends the fixed default "KanuControl". So the template opens with that default, and a copy of it does too. The missing feature is therefore a copy of that template to a place the user names, plus the same bookkeeping the search branch already does. No database engine call to create a schema is needed.

I consider reusing DatenbankFestlegen's route for the new branch: DatenbankVerzeichnisWaehlen followed by DateiKopieren. I reject it for two reasons. First, DateiKopieren swallows every exception and only shows the message, and DatenbankFestlegen's own comment admits the consequence: when the target already exists, the existing file is kept and registered anyway. For a "new, empty database" that is exactly wrong, because the user would silently be put onto an old, possibly full file believing it is fresh. Second, the folder-only choice forces the fixed name KanuControlDB.sdf and depends on a trailing backslash. Someone creating a second database needs to pick the name. So the new branch gets its own method, NeueDatenbankAnlegen, which uses a SaveFileDialog and does the copy in its own try/catch so it knows whether the copy succeeded.

The template path is currently spelled out inline as this.KC_Data + @"\KanuControlDB.sdf" in DatenbankFestlegen. The new method needs the same path. KC_Data changes at runtime in the constructor when the XML loads from the ClickOnce data directory, so a precomputed field would be wrong. I add a small read-only property VorlageDatenbank that builds the path on each access and use it in both places. DatenbankFestlegen's behaviour does not change, since the property returns the same string the inline expression did.

The default password has the same problem. It exists only as a literal in loadDataFromDatabase. The new method must open the copy with the same value, so I move it into a constant, StandardPasswort, and use it in both places. The literal stays "KanuControl", so loadDataFromDatabase still appends exactly the same text.

The new method behaves as follows. If the template file does not exist, it reports that and returns without touching anything. Otherwise a SaveFileDialog offers KanuControlDB.sdf as the suggested name with the .sdf filter and default extension. Cancelling returns, leaving GlobalVars.connString, GlobalVars.DB and the XML exactly as they are. That is the same outcome as cancelling the OpenFileDialog in the search branch. OverwritePrompt is switched off on purpose. Instead, an existing target is refused with a message, because agreeing to a prompt would destroy whatever data that file holds. Choosing the template itself is refused as well. Copying a file onto itself throws, and the template has to stay empty for later use. I compare full paths case-insensitively, since Windows paths are case-insensitive.

File.Copy carries the source's attributes over. If the template is read-only inside an installation folder, the new database would be read-only too and the first SubmitChanges in the update chain would fail. So the method sets the copy's attributes to Normal inside the same try block. Any failure there is shown and the method returns before anything is registered.

On success, GlobalVars.Password becomes StandardPasswort. GlobalVars.connString is built with the same "; Password = " separator the rest of the file uses and that loadDataFromDatabase searches for. GlobalVars.DB is rebuilt, and xmlKanuControlUpdateDataBase saves the path into kcXML and the XML file, then a confirmation is shown. Because the string already carries a password part, loadDataFromDatabase leaves it alone later. Its DB_Update step will then probably bring the template's schema up to date, just as it does for the first-run copy.

The call site changes from "message plus KC_close" to a single call of the new method. The final label refresh after the branches then shows the new database, or the old one if nothing was created. Declining both questions still ends the program. The method's header comment gains a sentence about the new route, and the file's header comment mentions that a new database can be created from the template.

The callers benefit without changes. In verifyDatabase the loop calls DatenbankSuchenUndAuswaehlen after a failed Verify and then returns if the form is disposed. Before, choosing "new" always disposed the form. Now the form stays open, a fresh SqlCeEngine is built from the new connection string with the default password, and unless that failure was already the third, Verify on the untouched template copy should pass, ending the loop. In loadDataFromDatabase the same call happens when the file named by the connection is missing. GlobalVars.DB is already replaced by the new method, so the following DB_Update and the Count queries run against the new file. The first-run path through DatenbankFestlegen's "no" answer also gets the option, and kcXML is loaded on every path that reaches it.

As an example, the user declines the search and agrees to create a new database. Under the current lines the message "Neue Datenbank anlegen ist bisher nicht implementiert" appears and the program closes. Under the new lines, with the name C:\KC\Verein2.sdf chosen in a folder where no such file exists, the template is copied there. The connection string becomes "Data Source = C:\KC\Verein2.sdf; Password = KanuControl", and the XML's DB_Name element holds C:\KC\Verein2.sdf along with a fresh Datum. If the user instead picks C:\KC\KanuControlDB.sdf and that file already exists, the message says the file exists and will not be overwritten. The connection string stays as it was before the question, and the only side effect is the emptied GlobalVars.Password, the same as cancelling the open dialog.

One edge remains as it is. DatenbankSuchenUndAuswaehlen empties GlobalVars.Password before asking anything. So a failed or cancelled creation leaves the password empty while the old connection string still carries its own. That matches the existing cancel behaviour and does not affect the string already built.

A test should drive the dialogs so that the search is declined and creation accepted, then pick a fresh path. It should assert that the file exists afterwards, the XML DB_Name equals that path, GlobalVars.connString ends in "; Password = KanuControl", and the form is not disposed. A second case should point the dialog at an existing file and assert that its contents and the connection string are unchanged. A third should cancel the save dialog and assert the same.

@@ -7,7 +7,8 @@
  * that the database-selection methods rewrite and save back to the XML file. loadDataFromDatabase
  * completes the connection string, brings older schemas up to date through the DB_Update chain and
  * records whether Person and Veranstaltung are empty, which refreshForm turns into enabled
- * buttons.
+ * buttons. When no usable database is at hand, the user can also have a new, empty one created
+ * from the template KanuControlDB.sdf instead of only searching for an existing file.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,18 @@
         /// from there.
         /// </summary>
         private string KC_Data = Application.StartupPath;
+        /// <summary>
+        /// Path of the empty template database; built on every access because KC_Data may change
+        /// while the constructor runs.
+        /// </summary>
+        private string VorlageDatenbank
+        {
+            get { return this.KC_Data + @"\KanuControlDB.sdf"; }
+        }
+        /// <summary>
+        /// Password of the template database, used for every database copied from it.
+        /// </summary>
+        private const string StandardPasswort = "KanuControl";
         /// <summary>
         /// Defaults only; KonfigurationAuslesen overwrites both from the KC_KJNRW and KC_AJR
         /// elements.
@@ -295,7 +308,7 @@
                 DatenbankVerzeichnisWaehlen();
                 // If the target already exists, DateiKopieren only shows the error, and the
                 // existing file is kept and registered below.
-                DateiKopieren(this.KC_Data + @"\KanuControlDB.sdf", DatenbankVerzeichnis + @"KanuControlDB.sdf");
+                DateiKopieren(VorlageDatenbank, DatenbankVerzeichnis + @"KanuControlDB.sdf");
                 xmlKanuControlUpdateDataBase(kcXML, DatenbankVerzeichnis + @"KanuControlDB.sdf");
                 // This string has no password part yet; loadDataFromDatabase appends a default one
                 // when the part is absent.
@@ -346,7 +359,7 @@
             // default. The search text matches the separator used everywhere else.
             if (GlobalVars.connString.IndexOf("; Password =") == -1) // = exakt
             {
-                GlobalVars.Password = "KanuControl";  //nopw
+                GlobalVars.Password = StandardPasswort;  //nopw
                 GlobalVars.connString += "; Password = " + GlobalVars.Password;
             }
 
@@ -768,7 +781,8 @@
         private void DatenbankSuchenUndAuswaehlen()
         {
             // Lets the user pick an existing .sdf file and enter its password, then records the
-            // path in the XML; declining both questions ends the program through KC_close.
+            // path in the XML, or, when the search is declined, creates a new database from the
+            // template; declining both questions ends the program through KC_close.
             // GlobalVars.Password is emptied first, so the string built below ends in "Password =
             // " with nothing after it until the dialog's entry is appended: for C:\KC\x.sdf and
             // the entry abc it becomes Data Source = C:\KC\x.sdf; Password = abc.
@@ -801,8 +815,9 @@
             else if (MessageBox.Show("Neue Datenbank anlegen?", "Neue (leere) Datenbank?",
                MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                MessageBox.Show("Neue Datenbank anlegen ist bisher nicht implementiert");
-                KC_close();
+                // A copy of the empty template becomes the new database; if nothing is created,
+                // the previous connection string stays, as when the file dialog above is cancelled.
+                NeueDatenbankAnlegen();
             }
             else
             {
@@ -811,6 +826,70 @@
             // Runs on every branch, so the label shows whichever database the connection string
             // now names.
             lblDatenbank.Text = StringFunktionen.extract_DB_Name(GlobalVars.connString);
+        }
+
+        /// <summary>
+        /// Creates a new, empty database by copying the template to a file the user names, opens it
+        /// with the template's password and records it in the XML. When the template is missing,
+        /// the dialog is cancelled or the copy fails, connection and XML stay untouched.
+        /// </summary>
+        private void NeueDatenbankAnlegen()
+        {
+            string vorlage = VorlageDatenbank;
+            if (!File.Exists(vorlage))
+            {
+                MessageBox.Show("Datei 'KanuControlDB.sdf' fehlt in " + this.KC_Data + "!");
+                return;
+            }
+
+            SaveFileDialog saveDBFile = new SaveFileDialog();
+            saveDBFile.Filter = "SQL Datenbank|*.sdf";
+            saveDBFile.Title = "Neue KC-Datenbank anlegen";
+            saveDBFile.FileName = "KanuControlDB.sdf";
+            saveDBFile.DefaultExt = "sdf";
+            saveDBFile.AddExtension = true;
+            // An existing file is never replaced because it may hold data; it is refused below.
+            saveDBFile.OverwritePrompt = false;
+            if (saveDBFile.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            string DB_NameMitPfad = saveDBFile.FileName;
+            // The template must stay empty, and copying a file onto itself would throw anyway.
+            if (string.Equals(Path.GetFullPath(DB_NameMitPfad), Path.GetFullPath(vorlage),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("Die Vorlage selbst kann nicht als neue Datenbank verwendet werden!");
+                return;
+            }
+            if (File.Exists(DB_NameMitPfad))
+            {
+                MessageBox.Show("Die Datei " + DB_NameMitPfad + " existiert bereits und wird nicht überschrieben!");
+                return;
+            }
+
+            try
+            {
+                File.Copy(vorlage, DB_NameMitPfad);
+                // File.Copy keeps the template's attributes; a read-only copy could not be
+                // updated or filled.
+                File.SetAttributes(DB_NameMitPfad, FileAttributes.Normal);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                MessageBox.Show("Neue Datenbank konnte nicht angelegt werden!");
+                return;
+            }
+
+            // The copy opens with the template's password; the string carries the password part,
+            // so loadDataFromDatabase leaves it as it is.
+            GlobalVars.Password = StandardPasswort;
+            GlobalVars.connString = "Data Source = " + DB_NameMitPfad + "; Password = " + GlobalVars.Password;
+            GlobalVars.DB = new KanuControlDB(GlobalVars.connString);
+            xmlKanuControlUpdateDataBase(kcXML, DB_NameMitPfad);
+            MessageBox.Show("Neue Datenbank " + DB_NameMitPfad + " angelegt");
         }
 
         // Refresh-Methode, die die Informationen aus der Datenbank neu lädt.
